The research's talks with the server are fragile. Tapping "research" twice before the first reply arrives sends two start requests. The instant-finish button sends a second finish request even when one is already in flight. When the server rejects an automatic finish request, the timer sends it again on the very next frame, for as long as the error lasts. Rejections are also only written to the log, so the UI cannot react to them.

Wanted:
- At most one start and one finish request pending at a time.
- Repeated automatic finish failures retried with a growing pause.
- Every rejection reported to listeners, saying which request failed and with what code.

Today a research sends three kinds of request. StartResearch sends a start request whenever the cached state is available. InstantResearch sends a finish request with the instant flag whenever isResearching is true. UpdateResearchTimer runs every frame and sends a plain finish request once server time passes researchEndTime. Only the finish side has any bookkeeping: isRequestingFinish is set before sending and cleared in ArmyFinishResearchCallback.

The first gap is the start request. StartResearch checks state and sends, and nothing changes until the reply comes back. The state only becomes process when ArmyStartResearchCallback calls ContinueResearch, which ends in CheckState. In between, a second tap on the research item passes the same check and sends a second start request. At best the server rejects it. At worst it charges resources twice, because the callback sets resource counts from cutRids and newNums for every reply with CODE_OK. I want a flag, isRequestingStart, that is set right before the send and cleared at the top of ArmyStartResearchCallback, whatever the code. StartResearch refuses to send while the flag is set.

The second gap is InstantResearch. Its guard is only !isResearching. If the timer has already sent its own finish request, or the player taps twice, a second finish request goes out while the first is pending. The first callback then clears isRequestingFinish while the second is still in flight, so the timer can send a third. The fix is to also return when isRequestingFinish is set. The finish already in flight settles the research either way. The academy UI's speed-up button calls InstantResearch, so that button now does nothing while a finish is pending. That is the intended difference.

The third gap is the retry behaviour. The comment in ArmyFinishResearchCallback says it plainly: the flag is cleared even on an error code, so the timer sends the request again on the next frame. If the server keeps rejecting, the client sends one request per reply for as long as the error lasts, which hammers the server and floods the log with the Debug.Log line. I want a rejected timer request to back off. The first failure waits FINISH_RETRY_BASE_DELAY, which is 2 seconds. Each further failure in a row doubles the wait, capped at FINISH_RETRY_MAX_DELAY, which is 60 seconds.

To do that I keep finishRetryCount and nextFinishRetryTime, the latter in server seconds to match researchEndTime. A private ScheduleFinishRetry raises the count and sets the next allowed time to now plus min(2 · 2^(count−1), 60). UpdateResearchTimer reads the server time once into a local `now`. It adds `now >= nextFinishRetryTime` to its condition. With nextFinishRetryTime at 0, which is where it starts and where a reset puts it, the condition holds as before.

Example: the research ends at 1000 and the server rejects three times in a row. Under the present code, requests go out at about 1000, then again the moment each error reply lands, with no pause. Under the new code, the first request goes out at 1000. If it is rejected at 1000.3, the next goes at 1002.3. If that is rejected at 1002.5, the next waits until 1006.5. A third rejection pushes the next attempt 8 seconds out. At the sixth failure in a row the formula would give 64 seconds and is held at 60. Math.Pow growing to infinity after very many failures still clamps to 60 through Math.Min.

Instant requests need care here. An instant request can fail for reasons that say nothing about whether the timer's request would succeed, such as too few diamonds. A failed instant request should therefore not push back the automatic finish. Only one finish request is ever outstanding, so a single isInstantFinishRequest flag is enough to tell the callback which kind it is answering. InstantResearch sets it to true and UpdateResearchTimer sets it to false before their sends. The callback copies it into wasInstant before clearing both flags. On an error code it calls ScheduleFinishRetry only when wasInstant is false.

InstantResearch deliberately ignores nextFinishRetryTime, because the player asked for it explicitly. If the timer is sitting out a 30-second backoff, the player can still press the speed-up.

Any reply with CODE_OK calls ResetFinishRetry. That covers both the leftTime path, where the end just moves forward, and the real finish. The server is answering properly again, so an old failure streak should not slow the next timer request. ContinueResearch also resets the retry state and clears isInstantFinishRequest next to its existing isRequestingFinish reset. That method starts a fresh run, both from the start callback and when a soldier resumes a research with a cdEnd after login, so leftovers from an earlier run must not carry over.

The fourth gap is visibility. Both callbacks return silently on a bad code, apart from the log line. I considered having the research show a dialog itself, but the class deals in state and events and leaves presentation to the academy UI and the research items. So I add Event_ResearchFailed, an Action taking the research, a request kind and the server code. The kind is a small nested enum with Start, Finish and InstantFinish, so a listener can, for example, show a diamond message only for InstantFinish. A private RaiseResearchFailed does the null check once and fires it from both callbacks. This is additive. Nothing subscribes today, so existing callers behave as before.

I also expose IsRequesting, which is true while either a start or a finish request is pending. The UI can then dim its buttons instead of relying on silent ignores. No existing member changes name or signature. ResearchRemainingTime, ResearchCompleteRate, CheckState and the state machine are untouched. The success paths of both callbacks still apply resources, ELevel and skills exactly as before.

Some comments become false and have to be mended: the class header's sentence about isRequestingFinish, the StartResearch guard comment, the InstantResearch flag comment, the UpdateResearchTimer comment and the error-path comment in ArmyFinishResearchCallback. The header gains a sentence about the backoff and the failure event.

Edge cases remain. A start request that fails leaves the state at available with the flag cleared, so the player can try again at once; only the finish side backs off. A finish reply that arrives after the research has finished some other way still goes through the existing path. The retry fields are simply reset there.

A test should pin several things down. With server time past the end, two consecutive error replies should lead to requests spaced 2 and then 4 seconds apart, not one per frame. A CODE_OK reply with leftTime should reset the next retry time to 0. An instant request made while a timer finish is pending should send nothing. An instant request rejected with some code should fire Event_ResearchFailed with InstantFinish and that code, and should leave nextFinishRetryTime unchanged. Calling StartResearch twice before the reply should send one request, and an error reply should allow a new start right away.

@@ -5,8 +5,10 @@
  * InstantResearch talk to the server and apply its replies. StartResearch's callback deducts
  * resources and calls ContinueResearch, which hooks UpdateResearchTimer into GameSystem's update.
  * Once server time passes the end, a finish request is sent, and its callback applies the new
- * level or skill and unhooks the timer. isRequestingFinish keeps a second finish request from
- * being sent while one is pending.
+ * level or skill and unhooks the timer. isRequestingStart and isRequestingFinish keep a second
+ * start or finish request from being sent while one is pending. A finish request sent by the timer
+ * that the server rejects is retried after a delay that doubles with each failure in a row, and
+ * every rejected request is reported through Event_ResearchFailed.
  */
 using System;
 using SimpleJson;
@@ -22,9 +24,32 @@
     public const int RESEARCH_TYPE_UPGRADE = 1;
     public const int RESEARCH_TYPE_SKILL = 2;
 
+    /// <summary>
+    /// 自动完成请求失败后的首次重试间隔(秒), 之后每次连续失败翻倍.
+    /// </summary>
+    private const double FINISH_RETRY_BASE_DELAY = 2d;
+    /// <summary>
+    /// 自动完成请求重试间隔的上限(秒).
+    /// </summary>
+    private const double FINISH_RETRY_MAX_DELAY = 60d;
+
+    /// <summary>
+    /// 发往服务器的研究请求种类, 用于Event_ResearchFailed.
+    /// </summary>
+    public enum ResearchRequest
+    {
+        Start,
+        Finish,
+        InstantFinish,
+    }
+
     public Action<ArmyAcademyResearch> Event_StateChanged;
     public Action Event_ResearchStarted;
     public Action Event_ResearchFinished;
+    /// <summary>
+    /// 服务器拒绝研究请求时触发, 参数为研究, 请求种类和服务器返回的code.
+    /// </summary>
+    public Action<ArmyAcademyResearch, ResearchRequest, int> Event_ResearchFailed;
 
     private AcademyData academyData;
     private Soldier soldier;
@@ -34,7 +59,25 @@
     /// </summary>
     private ArmyAcademyResearchType state = ArmyAcademyResearchType.empty;
     private bool isResearching;
+    /// <summary>
+    /// Set while a start request waits for its reply, so a second tap does not send another.
+    /// </summary>
+    private bool isRequestingStart;
     private bool isRequestingFinish;
+    /// <summary>
+    /// Whether the pending finish request is the diamond instant finish; its failures are reported
+    /// but do not delay the timer's own finish request.
+    /// </summary>
+    private bool isInstantFinishRequest;
+    /// <summary>
+    /// Number of timer finish requests the server has rejected in a row; a reply with CODE_OK or a
+    /// call to ContinueResearch sets it back to 0.
+    /// </summary>
+    private int finishRetryCount;
+    /// <summary>
+    /// Server time in seconds before which the timer does not send another finish request.
+    /// </summary>
+    private double nextFinishRetryTime;
     /// <summary>
     /// This is server time in seconds; ContinueResearch converts the server's millisecond cdEnd
     /// into it.
@@ -65,6 +108,11 @@
     public ArmyAcademyResearchType State { get { return state; } }
 
     public bool IsResearching { get { return isResearching; } }
+
+    /// <summary>
+    /// 是否有研究请求(开始或完成)正在等待服务器回复.
+    /// </summary>
+    public bool IsRequesting { get { return isRequestingStart || isRequestingFinish; } }
 
     /// <summary>
     /// 研究针对的兵种进阶等级.
@@ -175,20 +223,25 @@
     #region Research
     public void StartResearch()
     {
-        // Only an available research is sent. This uses the state from the last CheckState call,
-        // not a fresh check.
-        if (state != ArmyAcademyResearchType.available)
+        // Only an available research is sent, and only one start request is outstanding at a time.
+        // This uses the state from the last CheckState call, not a fresh check.
+        if (state != ArmyAcademyResearchType.available || isRequestingStart)
         { return; }
+        isRequestingStart = true;
         NetworkManager.ArmyStartResearch(soldier.Id, academyData.ResearchType, academyData.ResearchValue, ArmyStartResearchCallback);
     }
 
     public void InstantResearch()
     {
-        if (!isResearching)
+        // A pending finish request, from the timer or an earlier tap, already settles the research;
+        // sending another would put two finish requests in flight.
+        if (!isResearching || isRequestingFinish)
         { return; }
         // The flag is set before sending so UpdateResearchTimer does not send its own finish
-        // request in the meantime; the callback clears it.
+        // request in the meantime; the callback clears it. The instant request ignores any retry
+        // delay, since the player asked for it.
         isRequestingFinish = true;
+        isInstantFinishRequest = true;
         NetworkManager.ArmyFinishResearch(soldier.Id, academyData.ResearchType, academyData.ResearchValue, true, ArmyFinishResearchCallback);
     }
 
@@ -201,6 +254,9 @@
         researchEndTime = cdEnd / 1000d;
         isResearching = true;
         isRequestingFinish = false;
+        isInstantFinishRequest = false;
+        // A new end time starts a fresh run, so earlier finish failures no longer delay the timer.
+        ResetFinishRetry();
         // Unsubscribing before subscribing means repeated calls leave exactly one timer handler
         // attached.
         GameSystem.Instance.Event_Update -= UpdateResearchTimer;
@@ -212,10 +268,12 @@
     {
         // At most one finish request is outstanding at a time. The callback clears the flag, and
         // if the server answers with leftTime the end moves forward and this check fires again
-        // later.
-        if (isResearching && !isRequestingFinish && researchEndTime - GameSystem.GetCurrentServerTime() <= 0)
+        // later. After a rejected request nothing is sent until nextFinishRetryTime.
+        double now = GameSystem.GetCurrentServerTime();
+        if (isResearching && !isRequestingFinish && researchEndTime - now <= 0 && now >= nextFinishRetryTime)
         {
             isRequestingFinish = true;
+            isInstantFinishRequest = false;
             NetworkManager.ArmyFinishResearch(soldier.Id, academyData.ResearchType, academyData.ResearchValue, false, ArmyFinishResearchCallback);
         }
     }
@@ -224,8 +282,13 @@
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("ArmyStartResearchCallback --------------- with code:{0} data:{1}", code, data));
+        isRequestingStart = false;
         if (NetworkManager.CODE_OK != code)
-        { return; }
+        {
+            // The research stays available; listeners decide how to tell the player.
+            RaiseResearchFailed(ResearchRequest.Start, code);
+            return;
+        }
         JsonArray newNumList = data["newNums"] as JsonArray;
         JsonArray cutRidList = data["cutRids"] as JsonArray;
         // cutRids and newNums are parallel arrays: the i-th resource id is set to the i-th count,
@@ -245,11 +308,21 @@
     {
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("ArmyFinishResearchCallback --------------- with code:{0} data:{1}", code, data));
-        // The flag is cleared even on an error code, so the timer sends the request again on the
-        // next frame.
+        // The flag is cleared even on an error code. A rejected timer request waits for a delay that
+        // doubles with each failure in a row before the timer sends it again; a rejected instant
+        // request leaves the timer's schedule alone.
+        bool wasInstant = isInstantFinishRequest;
         isRequestingFinish = false;
+        isInstantFinishRequest = false;
         if (NetworkManager.CODE_OK != code)
-        { return; }
+        {
+            if (!wasInstant)
+            { ScheduleFinishRetry(); }
+            RaiseResearchFailed(wasInstant ? ResearchRequest.InstantFinish : ResearchRequest.Finish, code);
+            return;
+        }
+        // The server answered, so earlier failures no longer delay the timer.
+        ResetFinishRetry();
         object value = null;
         if (data.TryGetValue("leftTime", out value) && Convert.ToInt32(value) > 0)
         {
@@ -279,5 +352,29 @@
         if (UISystem.Instance.armyAcademyUI.CurrentResearch == this)
         { UISystem.Instance.armyAcademyUI.CurrentResearch = null; }
     }
+
+    /// <summary>
+    /// 自动完成请求被拒绝: 推迟下次请求, 间隔每次翻倍, 不超过FINISH_RETRY_MAX_DELAY.
+    /// </summary>
+    private void ScheduleFinishRetry()
+    {
+        ++finishRetryCount;
+        // For example, the first failure waits 2 s, the third 8 s, and the sixth would be 64 s but
+        // is capped at 60 s.
+        double delay = Math.Min(FINISH_RETRY_BASE_DELAY * Math.Pow(2d, finishRetryCount - 1), FINISH_RETRY_MAX_DELAY);
+        nextFinishRetryTime = GameSystem.GetCurrentServerTime() + delay;
+    }
+
+    private void ResetFinishRetry()
+    {
+        finishRetryCount = 0;
+        nextFinishRetryTime = 0;
+    }
+
+    private void RaiseResearchFailed(ResearchRequest request, int code)
+    {
+        if (Event_ResearchFailed != null)
+        { Event_ResearchFailed(this, request, code); }
+    }
     #endregion
 }
